In UITooltip, the test for whether a touch should dismiss a LoseFocus tooltip is hard to read. It sits in several nested conditions inside the per-frame update, collects hit details nobody uses and compares a boolean with false. Make the rule readable as one plain question, so it can be checked and adjusted safely. When tooltips hide, and when they stay, must not change.

The LoseFocus branch answers one question: did a single touch just begin somewhere that is not UI? The present code spreads that over three nested ifs: exTouchCount() must equal 1, the phase of touch 0 must be TouchPhase.Began, and the ray from UICamera must hit nothing. Only at the bottom does ShowTip(false) appear. The last condition is the most awkward. It declares a RaycastHit named rch purely to fill an out parameter, never reads it, and then compares the result with false. A reader has to work out that rch is irrelevant and that the tip hides on a miss, not on a hit.

I want the branch to read as a question followed by an action, so I move the test into a private method, TouchBeganOutsideUI, that returns early for each case that rules a dismissal out. Joining everything with && in place would not work as neatly, because the touch has to be fetched between the count check and the phase check. Inverting the ifs with early returns where they stand would be worse: a return there leaves the whole method, which becomes a trap for whoever adds something further down. For the ray itself, Physics.Raycast has an overload taking a ray, a distance and a layer mask, which does the same query without the hit output. I keep Mathf.Infinity and UICamera.cullingMask as its arguments.

Two inputs show that the outcome holds. With one touch in phase Began whose ray misses every collider in the mask, the present Raycast returns false, false == false is true, and ShowTip(false) runs; the new method returns the negation of false, which is true, and ShowTip(false) runs. With two touches, the present outer if fails and nothing happens; the new method returns false at its first check, and again nothing happens. A single touch that has already moved past Began falls out at the second check in the same way, and a touch on a collider makes the method return false, so the tip stays.

The order of the checks matters and I preserve it. Touch 0 is fetched only once the count is known to be 1, and UICamera is used only for a touch that has just begun. A tooltip without a camera therefore gets no further before failing than it does today, and I leave that case alone. The TimeOut branch and the press handler are separate triggers and need nothing.

UITextTip calls base.Update(), so it goes through this path and should see no difference. UIRelationshipTip also derives from this class, which is why I keep the method private: it adds nothing to what subclasses can use or must avoid. A test should pin down four cases in LoseFocus mode: a beginning touch that misses hides the tip, while a beginning touch on a collider, a held touch and two simultaneous touches all leave it showing.

@@ -100,20 +100,9 @@
         {
             if (TipHideType == HideType.LoseFocus)
             {
-                if (InputEx.exTouchCount() == 1)
+                if (TouchBeganOutsideUI())
                 {
-                    InputEx.TouchEx t = InputEx.exGetTouch(0);
-                    if (t.phase == TouchPhase.Began)
-                    {
-                        Ray ray = UICamera.ScreenPointToRay(t.position);
-                        RaycastHit rch;
-                        // A touch whose ray hits no collider on the UI camera's layers hides the
-                        // tip; touching one keeps it.
-                        if (Physics.Raycast(ray, out rch, Mathf.Infinity, UICamera.cullingMask) == false)
-                        {
-                            ShowTip(false);
-                        }
-                    }
+                    ShowTip(false);
                 }
             }
             else if (TipHideType == HideType.TimeOut)
@@ -126,6 +115,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when a single touch has just begun and its ray hits no collider on the UI camera's
+    /// layers.
+    /// </summary>
+    private bool TouchBeganOutsideUI()
+    {
+        if (InputEx.exTouchCount() != 1) return false;
+
+        InputEx.TouchEx t = InputEx.exGetTouch(0);
+        if (t.phase != TouchPhase.Began) return false;
+
+        Ray ray = UICamera.ScreenPointToRay(t.position);
+        return !Physics.Raycast(ray, Mathf.Infinity, UICamera.cullingMask);
     }
 
     private void OnPress(bool isDown)
